Every annotation put into a drawing's child list is copied to the media or annotated annotations that sync with it, as long as the target accepts it. There is no way to add a note or marker that should exist in one drawing only; it always spreads.

Callers should be able to add an annotation that stays in the list it was added to, optionally arranged to the top, and to ask whether a given annotation is kept back this way. That status ends when the annotation is removed. Its media effects still apply, and ordinary adds keep syncing as they do today.

The child list mirrors annotations in both directions. When the owner is a MediaDrawing, annotations go out as clones to annotated annotations whose IsSyncingAnnotationsWithMedia is set. When the owner is such an annotated annotation, or an annotation drawing that belongs to one, they go out to the media that FindMedia returns. At each of these points the only question asked about an added annotation is whether the receiving side passes it through CanHaveAnnotation.

That question is about the target, not about what the person adding the annotation intends. Someone who wants a marker on the media but not inside the annotated annotations has no means to say so. IsSyncingAnnotationsWithMedia is too coarse for this, because it switches the sync for a whole annotated annotation and not for one item. Deleting the clones afterwards is no good either: each mirroring branch also passes the ids of removed annotations to the other side, so removing an unwanted clone from a syncing list probably takes the source annotation with it.

So the intent has to be stated at the moment of adding, and the list has to remember it. I add AddLocal, which takes an annotation and an optional arrangeToTop, and a set of ids, LocalAnnotationIds, that records what came in that way. Children on AnnotatedDrawing already hands out this list type, so callers reach the new method directly, and the constructor they use stays as it is.

The obvious alternative is a flag on Annotation itself. I decide against it because being local is a relation between an annotation and one list, and a flag on the item would probably be copied along with its clones and perhaps saved too. Ids are the natural key here, since removals are already matched across drawings by Id. The price is that the mark lives in memory only: a drawing that is saved and loaded again probably comes back with the annotation as an ordinary one. I accept that for a small option.

Timing matters. The add itself leads to the collection change that does the mirroring, so the id must be in the set before Add is called; marking afterwards would be too late. AddLocal therefore takes the SyncRoot lock, records the id and then calls the existing Add with arrangeToTop, so z-index placement is not written twice. Add with arranging takes the same lock, which means a nested lock on one thread. I expect TimedLocker to allow that as an ordinary monitor does, but it is worth confirming.

If Add throws, the mark must not linger, or a later ordinary add of the same annotation would silently fail to sync. A finally block calls TrimLocalAnnotationIds, which keeps only ids that belong to current children. After a successful add the id is present and survives; after a failed one it is absent and goes.

The same trimming runs at the end of OnCollectionChangedOverride, after the Annotations snapshot is refreshed. This is what makes the status end with removal: take a local annotation out, add it again with plain Add, and it syncs like any other. Intersecting with the present children, instead of subtracting the removed ids, also copes with a change that reports the same annotation as both removed and added, because it is still in the list and keeps its mark. An undo that puts an annotation back through plain Add would make it shared, which a caller with undo has to keep in mind.

There are four places where clones are chosen, and all four need the IsLocal test. Take a media drawing with one syncing annotated annotation already in place, and add a note with id 7 that CanHaveAnnotation accepts. Under the present lines the incremental branch selects it and the annotated annotation receives one clone. With AddLocal the same branch selects nothing and AddRange gets an empty set, while plain Add still yields the one clone.

The easiest place to miss is the branch for a newly added annotated annotation, because it draws on everything in the list and not just on what was added. Suppose the media holds notes 3 and 7, where 7 is local, and a syncing annotated annotation arrives that accepts both. Today its children are set to clones of 3 and 7, and without a filter there 7 would leak long after it was added. With the test in place only 3 is cloned. That branch replaces the whole child set, so local annotations already held by the arriving annotated annotation are dropped along with the rest. I leave that behaviour alone and state it in the comment.

I put the filter in the clone queries and not in front of the sync as a whole. An annotated annotation can itself be added as local, and it should still be filled from the media; dropping it from the added items early would leave it empty. Removal needs no filter either. The ids of removed annotations are already sent for items the target never accepted, so sending the id of a local one asks for nothing new.

Media effects are untouched on purpose. Being local is about copies of the annotation, not about what it does to the picture, so AddMediaEffects still receives every added annotation. The summary on AddLocal says so, since a reader could reasonably assume otherwise.

Tests should pin down that AddLocal on a media list leaves a syncing annotated annotation unchanged, that the two reverse directions leave the media unchanged, and that an annotated annotation added later receives the shared notes but not the local one. They should also check that IsLocal turns false after removal, that a plain re-add is then mirrored, that effects of a local annotation still arrive, and that arrangeToTop gives it the same z-index as an ordinary arranged add.

@@ -3,8 +3,10 @@
  * Annotation items and mirrored as clones between media drawings and annotated annotations that
  * sync with media. The same change removes and adds media effects on the closest drawing that can
  * hold them, and the Annotation children are then cached in the Annotations list. Add can also
- * place a new child above every arranged child by z-index, under the SyncRoot lock.
+ * place a new child above every arranged child by z-index, under the SyncRoot lock. AddLocal adds
+ * an annotation that is not mirrored: it stays in this list alone until it is removed.
  */
+using System.Collections.Generic;
 using OblaRo.Drawing.Effects;
 
 namespace OblaRo.Drawing.Annotations;
@@ -47,6 +49,56 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the children added through AddLocal. Guarded by SyncRoot, and trimmed to the ids
+    /// still present at the end of each collection change.
+    /// </summary>
+    private HashSet<int> LocalAnnotationIds { get; } = new();
+
+    /// <summary>
+    /// Adds an annotation that belongs to this drawing alone: no clone of it is sent to media or
+    /// to annotated annotations that sync with media. Its media effects are applied as for any
+    /// other annotation. It stops being local once it is removed, so adding it again with Add
+    /// mirrors it as usual.
+    /// </summary>
+    public void AddLocal(Annotation item, bool arrangeToTop = false)
+    {
+        Guard.IsNotNull(item);
+
+        using ( TimedLocker.Lock(SyncRoot) ) {
+            // Marked before the add, because the add itself leads to the change that mirrors
+            // annotations.
+            LocalAnnotationIds.Add(item.Id);
+            try {
+                Add(item, arrangeToTop);
+            }
+            finally {
+                // If the add failed the item is not a child, and its mark is dropped here.
+                TrimLocalAnnotationIds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the child with this annotation's Id is one that was added through AddLocal.
+    /// </summary>
+    public bool IsLocal(Annotation annotation)
+    {
+        using ( TimedLocker.Lock(SyncRoot) ) {
+            return LocalAnnotationIds.Contains(annotation.Id);
+        }
+    }
+
+    private void TrimLocalAnnotationIds()
+    {
+        using ( TimedLocker.Lock(SyncRoot) ) {
+            if ( LocalAnnotationIds.Count == 0 )
+                return;
+
+            LocalAnnotationIds.IntersectWith(ReadOnly.OfType<Annotation>().Select(a => a.Id));
+        }
+    }
+
     protected override void OnCollectionChangedOverride(ICollectionChanges<CanvasDrawing> changes)
     {
         base.OnCollectionChangedOverride(changes);
@@ -62,6 +114,9 @@
         AddMediaEffects(added);
 
         AnnotationsInternal.SetItems(ReadOnly.ToReadOnlyWhereOfType<Annotation>());
+
+        // A removed annotation stops being local, so a later plain Add of it is mirrored again.
+        TrimLocalAnnotationIds();
     }
 
     private void AddMediaEffects(IReadOnlyArray<Annotation> added)
@@ -104,16 +159,17 @@
         //  - When the owner is an annotation drawing attached to an AnnotatedAnnotation, add/remove annotations
         if ( Owner is MediaDrawing ) {
             // A newly added annotated annotation gets its whole child set replaced by clones of
-            // every eligible annotation now in this list.
+            // every eligible annotation now in this list, except the local ones. Whatever it held
+            // before is dropped, including annotations that were local to it.
             foreach ( var aac in added.OfType<AnnotatedAnnotation>().Where(a => a.IsSyncingAnnotationsWithMedia) ) {
-                var clones = ReadOnly.OfType<Annotation>().Where(a => aac.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
+                var clones = ReadOnly.OfType<Annotation>().Where(a => !IsLocal(a) && aac.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
                 aac.Children.SetItems(clones);
             }
             
             // Annotations still holds the snapshot from before this change, so here only annotated
             // annotations that were already present are updated incrementally.
             foreach ( var aac in Annotations.OfType<AnnotatedAnnotation>().Where(a => a.IsSyncingAnnotationsWithMedia) ) {
-                var clones = added.Where(a => aac.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
+                var clones = added.Where(a => !IsLocal(a) && aac.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
                 aac.Children.AddRange(clones);
                 aac.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
             }
@@ -123,7 +179,7 @@
         if ( Owner is AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true } ) {
             var media = FindMedia(forMediaEffects: false);
             if ( media != null ) {
-                var clones = added.Where(a => media.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
+                var clones = added.Where(a => !IsLocal(a) && media.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
                 media.Children.AddRange(clones);
                 media.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
             }
@@ -135,7 +191,7 @@
             if ( ad.Owner is AnnotatedAnnotation { IsSyncingAnnotationsWithMedia: true } ) {
                 var media = FindMedia(forMediaEffects: false);
                 if ( media != null ) {
-                    var clones = added.Where(a => media.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
+                    var clones = added.Where(a => !IsLocal(a) && media.CanHaveAnnotation(a)).SelectClonesToReadOnly(false);
                     media.Children.AddRange(clones);
                     media.Children.RemoveRange(removed.SelectToReadOnly(r => r.Id));
                 }
